Connection strings in the configuration section can only use the fixed $(current_dir) and $(app_data) placeholders. Deployments that keep database locations or credentials in environment variables must hard-code them in the config file instead. Connection strings should be able to reference any environment variable by name. A variable that is not defined should fail configuration with a clear message, not leave placeholder text in the connection string.

Today `ParseConnectionString` does two literal `Replace` calls. It turns `$(current_dir)` into `Environment.CurrentDirectory` and `$(app_data)` into the ApplicationData folder, and leaves any other text alone. If someone writes "Data Source=$(env:DB_DIR)\db.sdf", that text reaches `Handler.Connection` unchanged. The handler then tries to open a path that literally contains "$(env:DB_DIR)". The failure shows up much later and far from the configuration that caused it. The fixed set of placeholders is the gap: there is no way to point at a value that varies per machine other than the two folders already known.

The existing placeholders suggest one option: add more fixed names, such as one per special folder. That never ends and still cannot reach site-specific values. A single `$(env:NAME)` form covers those cases. It keeps the same `$(...)` look as the current placeholders, so existing strings are untouched. Because the variable name is open-ended, a plain `Replace` will not do. I use a `Regex` held in a static readonly field, with a `MatchEvaluator` that looks each name up through `Environment.GetEnvironmentVariable`. That needs a `System.Text.RegularExpressions` import. The method stays virtual with the same signature. The web configurator overrides it and calls the base first, so it gets the new expansion without changes and then probably applies its own replacements on top.

An undefined variable makes `GetEnvironmentVariable` return null. Silently substituting an empty string would produce a path like "\db.sdf", which is worse than a clear failure. So I throw `ConfigurationErrorsException`, the same type `Configure` already throws for an empty handler, with the variable name in the message. Since `Configure` calls `ParseConnectionString` before building each schema, that exception is raised before `Save` runs, as with every other configuration failure. The pattern `\$\(env:([^)]+)\)` needs at least one character in the name, so "$(env:)" stays literal. Matching is case-sensitive on the "env:" prefix, just as the existing `Replace` calls are ordinal. Variable names themselves are looked up the way the platform does it.

I expand environment variables after the two fixed placeholders. That way a variable's value is inserted as it stands, and a value that happens to contain "$(app_data)" is not expanded again. I note this in a comment. The summary comment also gains the new form, so it no longer claims the method handles only two placeholders.

With DB_DIR set to C:\data, "Data Source=$(env:DB_DIR)\db.sdf" currently comes back unchanged. With the new expansion it becomes "Data Source=C:\data\db.sdf". "$(app_data)\db.sdf" gives the same result as before. If DB_DIR is unset, the first string now throws `ConfigurationErrorsException` naming DB_DIR instead of passing the placeholder through. A test with the file-based test configurator should set a variable, check the expanded connection, and check that an unset name throws before `Save` is reached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Models = PhantomDb.Core;
 using PhantomDb.Config.Configuration;
 
@@ -17,10 +18,14 @@
 		protected abstract Phantom GetSection();
 		protected abstract void Save(PhantomDb.Core.Environment e);
 	  
+		private static readonly Regex EnvironmentPlaceholder = new Regex(@"\$\(env:([^)]+)\)");
+
 		/// <summary>
 		/// Replaces $(current_dir) with the process working directory and $(app_data) with the
 		/// user's application data folder, so "$(app_data)\db.sdf" becomes that folder path
-		/// followed by \db.sdf.
+		/// followed by \db.sdf. A $(env:NAME) placeholder is replaced with the value of the
+		/// environment variable NAME, so "$(env:DB_DIR)\db.sdf" becomes that variable's value
+		/// followed by \db.sdf; an undefined variable is a configuration error.
 		/// </summary>
 		public virtual string ParseConnectionString(string connection)
 		{
@@ -28,6 +33,21 @@
 
 			result = result.Replace("$(current_dir)", Environment.CurrentDirectory);
 			result = result.Replace("$(app_data)", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+
+			// Expanded last, so a variable's value is inserted as it stands and any placeholder
+			// text inside it is not expanded again.
+			result = EnvironmentPlaceholder.Replace(result, match =>
+			{
+				var variable = match.Groups[1].Value;
+				var value = Environment.GetEnvironmentVariable(variable);
+
+				if (value == null)
+				{
+					throw new ConfigurationErrorsException("Error, the environment variable " + variable + " used in the connection string is not defined.");
+				}
+
+				return value;
+			});
 
 			return result;
 		}
